When several door components of a Zkz share one module address, the event config request contains one entry per component. The same module number then appears repeatedly with contradictory recording modes. Sending a single component is no better: only its own flags go out, so events that another component on that module needs are switched off.

Each module should get exactly one config per request. An event group should be recorded as soon as any component on that module asks for it, including when only one component is sent. Modules with a single component, the missing-address error and the empty case should behave as before.

The handler turns door component settings into event configs for the controller. The controller side is addressed by module: every EventConfig carries a ModulNr, and that number comes straight from ZkzModulAdresse. The settings, however, live on the door component. The present code treats those two as the same thing, building one EventConfig per component, while the comment above the request claims one entry per module. That claim only holds if no two components share an address.

Nothing in these lines enforces that. The query for the whole Zkz filters out rows without an address and does nothing about repeated ones. Whether the database forbids duplicates still has to be checked, but a module serving more than one component is probably a legitimate setup, and the handler should give a sensible answer for it.

Take two components on module 3. The first has EreignisseSystem true and its other flags null; the second has EreignisseBuchungBerechtigt true and EreignisseSystem false. Today the whole-Zkz path produces two entries with ModulNr 3. One sets every SystemBuchung field to BuchungspufferPrio0 and every BerechtigteBuchung field to KeineAufzeichnung, and the other says the exact opposite. The controller probably applies them in turn and keeps the last, and since the query has no ordering, which one comes last is not defined here.

The single-component branch has the same flaw in a quieter form. If only the first component is passed, the request holds one entry for module 3 with SystemBuchung recorded and BerechtigteBuchung set to KeineAufzeichnung. The message looks clean, yet it switches off the authorized bookings that the second component asks for. Fixing only the whole-Zkz path would therefore leave the result dependent on which kind of transaction ran last.

The rule I want is a logical or per event group: if any component on the module has the flag set to true, the group is recorded. The opposite rule, recording only when all agree, would lose events somebody explicitly asked for. Letting the first or last component win merely makes the present accident deterministic. An extra booking is harmless compared with a missing one, so the or is the safer reading of conflicting settings.

With that rule the example gives one entry for module 3: BerechtigteBuchung and SystemBuchung at BuchungspufferPrio0, GesperrteBuchung and UbwBuchung at KeineAufzeichnung. The result is the same whether the whole Zkz is sent or either component on its own, and it does not depend on the order in which rows come back.

I do the combining in memory, in CombineByModul, with a GroupBy over the loaded list. Pushing the grouping into the database query would mean aggregating nullable booleans there, which is awkward to translate and saves nothing on lists this small. It would also leave the single-component path needing its own version of the rule. One function fed by both branches keeps the rule in one place. GroupBy on a list yields groups in order of first appearance, so a Zkz without shared modules keeps its entries in the order the query delivers them.

For the single component I have to load its neighbours. GetEventConfigsForModulAsync asks the same ITuerkomponentenManager query for components of the Zkz with the same module address, leaving out the passed component by its Id, and puts the passed object's own flags in front. I deliberately do not reread that component from the database: today its values come from the object handed in, and that object might hold values that are not stored yet. Excluding it by Id prevents a stale row from switching a group back on through the or.

This does cost one query on a path that had none. I think that is acceptable, because the whole-Zkz path already runs the same kind of query, and without it the handler cannot know what else depends on the module. The address check stays ahead of the query, so a component without ZkzModulAdresse still ends in the same ArgumentException with the same text before anything is loaded.

Both queries need the same projection into TuerkomponenteEventConfig, so I hold it once as an expression, ToEventConfig, which can still be translated by the query provider. Its use of the address value is safe in both places: one query filters on a non-null address, the other on equality with a concrete one. The passed component is built directly from its properties, since compiling the expression for one object would be needless ceremony.

I considered a second record for the combined flags. The fields would be identical, and the nullable flags accept the plain booleans that Any returns, so I reuse the existing record and say so in its comment. After combining, null no longer occurs: a group where every component has null or false becomes false. That makes no difference to the outcome, because the example in the loop comment already shows null flags ending as KeineAufzeichnung, and GetBuchungsart compares its argument with true.

The empty case is unaffected. If the whole-Zkz query finds nothing, the count check still returns the result that marks the transaction as finished. The single path always contributes at least the passed component, so it cannot fall into that check. There is still one SyncRequest with the transaction id as its RequestId; only the number of entries within it can shrink. The handler is registered as a scoped IComTaskSingleTransaktionHandler, and everything new is private and static, so that registration needs no attention.

Several comments have to follow. The file header and the method summary both describe a single component as sending only its own settings, which is no longer right. The comment on the request can now say why each ModulNr occurs once. The summaries on the rejected, monitoring and system groups name the flag they derive from, and that flag is now the module's combined one.

Tests should pin the two-component example through all three routes: whole Zkz, first component alone, second component alone, each giving the same single entry. A Zkz with distinct addresses should still give one entry per component with its own modes. A further case should pass a component whose flag is false in the object but true in its stored row, with no neighbours, and expect KeineAufzeichnung. Finally, neighbours on a different module must not influence a single-component request, and a missing address must still raise the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Builds a single write-event-config sync request for a Zkz controller from door component
- * settings. If one door component is passed, only its settings are sent. Otherwise every door
- * component of the Zkz that has a module address is loaded from the database. Each component's
- * four nullable event flags become one recording mode per event group, and every event in that
- * group gets the same mode. All configs go into one SyncRequest tagged with the transaction id.
+ * settings. If one door component is passed, only its module is configured. Otherwise every door
+ * component of the Zkz that has a module address is loaded from the database. Components that
+ * share a module address are combined into one config for that module: an event group is recorded
+ * as soon as one of them asks for it. The four combined event flags become one recording mode per
+ * event group, and every event in that group gets the same mode. All configs go into one
+ * SyncRequest tagged with the transaction id.
  * With no components, the transaction is marked finished at once and no request is produced.
  */
 using System.Linq.Expressions;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A null tuerkomponente means the whole Zkz is configured. A non-null one restricts the
-    /// request to that single component.
+    /// request to the module of that component. Other components on the same module still count,
+    /// because the controller keeps its event config per module.
     /// </summary>
     protected override async Task<ComTaskTransaktionHandlerResult> MakeZkzSyncRequestsForTransaktionAsync(IApiEnvironment apiEnvironment, Transaktion transaktion, Zkz zkz, IZkzManager manager, Tuerkomponente tuerkomponente)
     {
@@ -37,23 +40,8 @@
         // the later !.Value safe. For example, a Zkz with three components, one lacking an
         // address, yields a list of two.
         var tuerkomponenten = tuerkomponente != null
-            ? new(1)
-                {
-                    new TuerkomponenteEventConfig(
-                        ZkzModulAdresse: tuerkomponente.ZkzModulAdresse ?? throw new ArgumentException(
-                            $"{nameof(Tuerkomponente.ZkzModulAdresse)} of {nameof(Tuerkomponente)} {tuerkomponente.Id} cannot be null.",
-                            nameof(tuerkomponente)),
-                        EreignisseBuchungBerechtigt: tuerkomponente.EreignisseBuchungBerechtigt,
-                        EreignisseBuchungUnberechtigt: tuerkomponente.EreignisseBuchungUnberechtigt,
-                        EreignisseSystem: tuerkomponente.EreignisseSystem,
-                        EreignisseUeberwachung: tuerkomponente.EreignisseUeberwachung
-                        )
-                }
-            : await apiEnvironment.ResolveService<ITuerkomponentenManager>()
-                .GetTuerkomponentenForZkzQueryable(zkz.Id)
-                .Where(tk => tk.ZkzModulAdresse != null)
-                .Select(tk => new TuerkomponenteEventConfig(tk.ZkzModulAdresse!.Value, tk.EreignisseBuchungBerechtigt, tk.EreignisseBuchungUnberechtigt, tk.EreignisseSystem, tk.EreignisseUeberwachung))
-                .ToListAsync();
+            ? await GetEventConfigsForModulAsync(apiEnvironment, zkz, tuerkomponente)
+            : await GetEventConfigsForZkzAsync(apiEnvironment, zkz);
         // Nothing to send, so the result carries no sync requests and asks for the transaction to
         // be closed right away.
         if (tuerkomponenten.Count == 0)
@@ -64,26 +52,30 @@
             };
         }
 
-        List<EventConfig> eventConfigs = new(tuerkomponenten.Count);
-        foreach (var tuerkomponentenConfig in tuerkomponenten)
-        {
-            // Each event group takes its mode from its own flag. For example, EreignisseSystem
-            // true with the other three flags null gives BuchungspufferPrio0 for every
-            // SystemBuchung field and KeineAufzeichnung for all fields of the other three groups.
+        var modulConfigs = CombineByModul(tuerkomponenten);
+
+        List<EventConfig> eventConfigs = new(modulConfigs.Count);
+        foreach (var modulConfig in modulConfigs)
+        {
+            // Each event group takes its mode from its own combined flag. For example,
+            // EreignisseSystem true on one component of the module, with all other flags null,
+            // gives BuchungspufferPrio0 for every SystemBuchung field and KeineAufzeichnung for
+            // all fields of the other three groups.
             var eventConfig = new EventConfig
             {
-                ModulNr = (uint)tuerkomponentenConfig.ZkzModulAdresse,
-                BerechtigteBuchung = GetBerechtigteBuchungen(GetBuchungsart(tuerkomponentenConfig.EreignisseBuchungBerechtigt)),
-                GesperrteBuchung = GetGesperrteBuchungen(GetBuchungsart(tuerkomponentenConfig.EreignisseBuchungUnberechtigt)),
-                SystemBuchung = GetSystemBuchungen(GetBuchungsart(tuerkomponentenConfig.EreignisseSystem)),
-                UbwBuchung = GetUbwBuchungen(GetBuchungsart(tuerkomponentenConfig.EreignisseUeberwachung))
+                ModulNr = (uint)modulConfig.ZkzModulAdresse,
+                BerechtigteBuchung = GetBerechtigteBuchungen(GetBuchungsart(modulConfig.EreignisseBuchungBerechtigt)),
+                GesperrteBuchung = GetGesperrteBuchungen(GetBuchungsart(modulConfig.EreignisseBuchungUnberechtigt)),
+                SystemBuchung = GetSystemBuchungen(GetBuchungsart(modulConfig.EreignisseSystem)),
+                UbwBuchung = GetUbwBuchungen(GetBuchungsart(modulConfig.EreignisseUeberwachung))
             };
 
             eventConfigs.Add(eventConfig);
         }
 
         // The request id is the transaction id converted to ulong. The collection initializer adds
-        // every built config to the command's list, one entry per module.
+        // every built config to the command's list. Components sharing a module were combined
+        // above, so each ModulNr occurs only once.
         SyncRequest syncRequest = new SyncRequest
         {
             RequestId = (ulong)transaktion.Id,
@@ -103,8 +95,46 @@
     }
 
     /// <summary>
-    /// Common shape for both branches. In the query branch, Select projects into it, and
-    /// ZkzModulAdresse is already known to be non-null.
+    /// Loads the event flags of every door component of the Zkz that has a module address.
+    /// </summary>
+    private static Task<List<TuerkomponenteEventConfig>> GetEventConfigsForZkzAsync(IApiEnvironment apiEnvironment, Zkz zkz) =>
+        apiEnvironment.ResolveService<ITuerkomponentenManager>()
+            .GetTuerkomponentenForZkzQueryable(zkz.Id)
+            .Where(tk => tk.ZkzModulAdresse != null)
+            .Select(ToEventConfig)
+            .ToListAsync();
+
+    /// <summary>
+    /// Returns the event flags of the given door component, followed by those of all other
+    /// components of the Zkz on the same module. The given component's flags come from the passed
+    /// object and not from its database row.
+    /// </summary>
+    private static async Task<List<TuerkomponenteEventConfig>> GetEventConfigsForModulAsync(IApiEnvironment apiEnvironment, Zkz zkz, Tuerkomponente tuerkomponente)
+    {
+        var zkzModulAdresse = tuerkomponente.ZkzModulAdresse ?? throw new ArgumentException(
+            $"{nameof(Tuerkomponente.ZkzModulAdresse)} of {nameof(Tuerkomponente)} {tuerkomponente.Id} cannot be null.",
+            nameof(tuerkomponente));
+        var tuerkomponenteId = tuerkomponente.Id;
+
+        var eventConfigs = await apiEnvironment.ResolveService<ITuerkomponentenManager>()
+            .GetTuerkomponentenForZkzQueryable(zkz.Id)
+            .Where(tk => tk.ZkzModulAdresse == zkzModulAdresse && tk.Id != tuerkomponenteId)
+            .Select(ToEventConfig)
+            .ToListAsync();
+
+        eventConfigs.Insert(0, new TuerkomponenteEventConfig(
+            ZkzModulAdresse: zkzModulAdresse,
+            EreignisseBuchungBerechtigt: tuerkomponente.EreignisseBuchungBerechtigt,
+            EreignisseBuchungUnberechtigt: tuerkomponente.EreignisseBuchungUnberechtigt,
+            EreignisseSystem: tuerkomponente.EreignisseSystem,
+            EreignisseUeberwachung: tuerkomponente.EreignisseUeberwachung));
+
+        return eventConfigs;
+    }
+
+    /// <summary>
+    /// Event flags for one module address, either of a single door component or, after
+    /// CombineByModul, of all components on that module together.
     /// </summary>
     private record TuerkomponenteEventConfig (
         int ZkzModulAdresse,
@@ -113,6 +143,28 @@
         bool? EreignisseSystem,
         bool? EreignisseUeberwachung
     );
+
+    /// <summary>
+    /// Projection shared by both queries. They only let rows with a module address through, so
+    /// !.Value is safe here.
+    /// </summary>
+    private static readonly Expression<Func<Tuerkomponente, TuerkomponenteEventConfig>> ToEventConfig = tk =>
+        new TuerkomponenteEventConfig(tk.ZkzModulAdresse!.Value, tk.EreignisseBuchungBerechtigt, tk.EreignisseBuchungUnberechtigt, tk.EreignisseSystem, tk.EreignisseUeberwachung);
+
+    /// <summary>
+    /// Reduces the list to one entry per module address. A flag is true if at least one component
+    /// on the module has it set to true, so no component loses events because of another one.
+    /// Modules keep the order in which they first appear.
+    /// </summary>
+    private static List<TuerkomponenteEventConfig> CombineByModul(List<TuerkomponenteEventConfig> tuerkomponenten) => tuerkomponenten
+        .GroupBy(tk => tk.ZkzModulAdresse)
+        .Select(modul => new TuerkomponenteEventConfig(
+            ZkzModulAdresse: modul.Key,
+            EreignisseBuchungBerechtigt: modul.Any(tk => tk.EreignisseBuchungBerechtigt == true),
+            EreignisseBuchungUnberechtigt: modul.Any(tk => tk.EreignisseBuchungUnberechtigt == true),
+            EreignisseSystem: modul.Any(tk => tk.EreignisseSystem == true),
+            EreignisseUeberwachung: modul.Any(tk => tk.EreignisseUeberwachung == true)))
+        .ToList();
 
     /// <summary>
     /// Only an explicit true means record (booking buffer); false and null (setting never stored)
@@ -141,7 +193,8 @@
     };
 
     /// <summary>
-    /// All ten rejected-booking reasons share the mode derived from EreignisseBuchungUnberechtigt.
+    /// All ten rejected-booking reasons share the mode derived from the module's combined
+    /// EreignisseBuchungUnberechtigt.
     /// </summary>
     private static Types.GesperrteBuchungen GetGesperrteBuchungen(Types.Buchungsart buchungsart) => new Types.GesperrteBuchungen
     {
@@ -158,7 +211,8 @@
     };
 
     /// <summary>
-    /// All twelve door monitoring events share the mode derived from EreignisseUeberwachung.
+    /// All twelve door monitoring events share the mode derived from the module's combined
+    /// EreignisseUeberwachung.
     /// </summary>
     private static Types.UbwBuchungen GetUbwBuchungen(Types.Buchungsart buchungsart) => new Types.UbwBuchungen
     {
@@ -177,7 +231,8 @@
     };
 
     /// <summary>
-    /// The four sabotage and communication events share the mode derived from EreignisseSystem.
+    /// The four sabotage and communication events share the mode derived from the module's
+    /// combined EreignisseSystem.
     /// </summary>
     private static Types.SystemBuchungen GetSystemBuchungen(Types.Buchungsart buchungsart) => new Types.SystemBuchungen
     {
